In LeafTransaction, the generic Get, GetP and Set each repeat the same steps to create and configure a leaf, and their Leaf overloads each repeat the same steps to record a request and its leaf. Responses are paired with leaves by index, so the rule that both are added together currently rests on three separate copies staying in step. We want each of these two steps stated once, so the pairing is easy to check and a new request kind cannot get it half right. Public signatures, ordering and results must stay exactly as they are.

The class offers three kinds of request, and each comes as a pair: a generic method that makes the leaf itself and an overload that takes a finished Leaf. All three generic methods have the same body except for the last call. They construct a TLeaf, invoke the optional action on it, and pass the result to the overload of the same name. The three Leaf overloads also share a shape: build a packet, add it to HifTransaction as an exchange, add the leaf to Leaves, and return this. Only the packet factory and its arguments differ.

The second repetition matters more than the first. The comment on MatchLeaves says the pairing is by index and holds only while exchanges and leaves were added together. Today nothing in the code expresses that rule as a single step; it is true because three methods each happen to contain both calls. Someone adding a fourth request kind has to copy the pair correctly, and forgetting the Leaves.Add line would compile without complaint.

I therefore want two small private helpers. CreateLeaf takes the action, constructs the leaf, runs the action if there is one and returns the leaf. Append takes a finished request packet and its leaf, adds both, and returns the transaction so that chaining still works. Each public method then shrinks to one statement that says only what is particular to it: which overload it forwards to, or which packet it builds from which leaf properties.

Another route is a single method taking a factory delegate, something like a function from Leaf to HifPacket, with all six methods funnelled through it. It would save little more, and it would hide the packet arguments inside lambdas. The three factories take different data: CreateGetRequest uses the address and size, CreateGetPRequest adds the parameter, and CreateSetRequest uses the address and Data. Keeping those calls in plain sight in each overload reads better, and a ready-made packet is a simpler thing to pass around than a delegate.

I also considered replacing the two parallel collections with one list of exchange and leaf pairs, which would remove the index rule altogether. That goes beyond tidying. Leaves is probably used by derived transactions, and HifTransaction is what gets sent, so its exchanges have to exist there in any case. The helper gives most of the benefit while leaving both members alone.

Order of evaluation deserves care. In the present code the packet is created as an argument to AddExchange, so if building it throws, neither collection has been touched. With Append the packet is an argument to the helper, so it is still built before anything is added. A null leaf passed to the Get overload fails on leaf.Address before either collection grows, under both forms. The exchange is still added first and the leaf second.

Take a leaf whose Address is 0x20 and whose Size is 4, passed to Get on an empty transaction. Under the present lines, CreateGetRequest receives 0x20 and 4, the resulting packet becomes exchange 0, the leaf becomes Leaves[0], and the same transaction is returned. Under the new lines, the same two values go to CreateGetRequest, and Append places the packet and the leaf at those same positions and returns this. A following Set with another leaf lands at index 1 in both collections either way.

For the generic side, take GetP with no action. At present action is null, the conditional invoke does nothing, and the freshly constructed leaf is handed to the GetP overload with its default Parameter. With CreateLeaf the null action is skipped in the same way and the same untouched leaf is forwarded. When an action is supplied, it finishes before CreateLeaf returns, so the address, size, parameter or data it sets are in place before the packet is made. That timing is worth a comment on the helper, because all three generic methods depend on it.

For callers nothing should be noticeable. Derived transactions such as the register read and write ones call Set and Get with ready leaves, and those signatures keep their names, parameters and return type. Both helpers are private, so they add nothing to the surface that subclasses see. The comment on MatchLeaves stays true, but I want it to point at Append, so that a reader of the index rule knows where it is upheld.

Tests should pin down behaviour rather than the helpers. I would chain a Get, a GetP and a Set and check that there are three exchanges, in call order, with the returned object being the same transaction each time. A second case should configure a leaf through the action and confirm that the request carries the configured values. A third should assign responses and check that MatchLeaves gives each leaf the data at its own index, including the Set leaf.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// The pairing is by index, so it holds only while exchanges and leaves were added
-        /// together. A count mismatch throws rather than assigning part of the data, and Set leaves
-        /// also get their response data written back.
+        /// together, as Append does. A count mismatch throws rather than assigning part of the data,
+        /// and Set leaves also get their response data written back.
         /// </summary>
         public void MatchLeaves()
         {
@@ -39,54 +39,55 @@
         /// </summary>
         public LeafTransaction Get<TLeaf>(Action<TLeaf> action = null) where TLeaf : Leaf, new()
         {
-            var leaf = new TLeaf();
-
-            action?.Invoke(leaf);
-
-            return Get(leaf);
+            return Get(CreateLeaf(action));
         }
 
         public LeafTransaction Get(Leaf leaf)
         {
-            HifTransaction.AddExchange(HifPacket.CreateGetRequest((uint)leaf.Address, leaf.Size));
-
-            Leaves.Add(leaf);
-
-            return this;
+            return Append(HifPacket.CreateGetRequest((uint)leaf.Address, leaf.Size), leaf);
         }
 
         public LeafTransaction GetP<TLeaf>(Action<TLeaf> action = null) where TLeaf : Leaf, new()
+        {
+            return GetP(CreateLeaf(action));
+        }
+
+        public LeafTransaction GetP(Leaf leaf)
+        {
+            return Append(HifPacket.CreateGetPRequest((uint)leaf.Address, leaf.Size, leaf.Parameter), leaf);
+        }
+
+        public LeafTransaction Set<TLeaf>(Action<TLeaf> action = null) where TLeaf : Leaf, new()
+        {
+            return Set(CreateLeaf(action));
+        }
+
+        public LeafTransaction Set(Leaf leaf)
+        {
+            return Append(HifPacket.CreateSetRequest((uint)leaf.Address, leaf.Data), leaf);
+        }
+
+        /// <summary>
+        /// Runs the action before handing the leaf back, so the leaf is fully configured by the
+        /// time its request is built.
+        /// </summary>
+        private static TLeaf CreateLeaf<TLeaf>(Action<TLeaf> action) where TLeaf : Leaf, new()
         {
             var leaf = new TLeaf();
 
             action?.Invoke(leaf);
 
-            return GetP(leaf);
+            return leaf;
         }
 
-        public LeafTransaction GetP(Leaf leaf)
+        /// <summary>
+        /// Adds the request and its leaf together, which keeps both at the same index for
+        /// MatchLeaves. Every request kind has to go through here.
+        /// </summary>
+        private LeafTransaction Append(HifPacket request, Leaf leaf)
         {
-            HifTransaction.AddExchange(HifPacket.CreateGetPRequest((uint)leaf.Address, leaf.Size, leaf.Parameter));
+            HifTransaction.AddExchange(request);
 
-            Leaves.Add(leaf);
-
-            return this;
-        }
-
-        public LeafTransaction Set<TLeaf>(Action<TLeaf> action = null) where TLeaf : Leaf, new()
-        {
-            var leaf = new TLeaf();
-
-            action?.Invoke(leaf);
-
-            return Set(leaf);
-        }
-
-        public LeafTransaction Set(Leaf leaf)
-        {
-
-            HifTransaction.AddExchange(HifPacket.CreateSetRequest((uint)leaf.Address, leaf.Data));
-            
             Leaves.Add(leaf);
 
             return this;
